When a league view fails to load, the leagues popup logs an error and leaves the player on the loading spinner until the status changes or something refreshes it. If the status changes while a view is still loading, both views can end up on screen.

The popup should retry a failed load a few times, with adjustable waits. If that does not help, it should show an optional failure panel from which the player can try again. The load error should be logged only on giving up. Popups without a panel keep the spinner. Only the view for the latest status may stay on screen.

The popup asks the prefab pool for a view and hears back once, in OnViewLoaded. When the pool hands back null, that method logs an error and returns. ClearView has already switched the spinner on, so the player sees an endless spinner that looks like slow loading but is in fact a finished failure. Nothing in that branch asks again or tells the player anything.

The second weakness sits in the same exchange. OnViewLoaded receives only a GameObject, so it cannot tell which request the object answers. It stores whatever arrives in currentView, and ClearView recycles only what currentView holds. A load that is still on its way when the status changes is therefore not covered by ClearView at all.

Suppose one status asks for prefab A and, before A arrives, a second status asks for prefab B. Under the present lines currentView is null at the second call, so ClearView recycles nothing and B is requested as well. A arrives, becomes currentView and turns the spinner off. Then B arrives and overwrites currentView. Both objects have been requested under viewRoot, and the reference to A is gone, so no later ClearView can recycle it. If the pool delivers them the other way round, the outdated A is the one that stays tracked.

These two problems belong together. Automatic retries mean more requests in flight and a wait between them, which gives a status change more chances to cross an old load. Retrying without first knowing which answer is current would make the overlap worse, so I settle the identity of requests first and build the retry on top of it.

I give each request a number, latestViewRequest, captured by the callback passed to RequestInstance. OnViewLoaded compares its number with the latest one; on a mismatch it recycles the object, if there is one, and stops. In the example above the first status moves the counter to 1 when it abandons older loads and to 2 when it requests A. The second status moves it to 3 and then 4 for B. A comes back carrying 2, does not match 4 and is recycled, while B matches and is shown, in whichever order they arrive.

The obvious alternative is to call RemovePrefabRequest at each swap, since the popup already names itself as the owner of its requests. I prefer the number because a swap can begin while the pool is still inside one of its callbacks, and whether the pool tolerates removal at that moment would have to be checked. The comparison needs nothing from the pool beyond Recycle, which ClearView already uses.

That nested case is real enough to handle. Views hold this popup as their container and call ClearView and Refresh on it, and a view could do so from Initialize. Today such a Refresh would find currentView still empty, request another view, and then the outer OnViewLoaded would go on to store the outdated one. I check the number a second time after Initialize and recycle the view if a newer request has started. I leave the order of SetContainer, Initialize and the currentView assignment alone, so a view that initializes without starting a swap goes through the same steps as now.

For the retry itself I use a list of waits, viewLoadRetryDelays, with the defaults 1, 2 and 4 seconds. One list sets both the number of retries and their spacing, so the two cannot disagree, and an empty list switches automatic retries off. Take a prefab that always fails. At present it yields one request, one error and a permanent spinner. With the defaults it yields four requests: the first one, then one after each wait of 1, 2 and 4 seconds. Only then does the popup log its error and enter the failed state. Each failure before that is logged as a warning naming the prefab and the wait.

I schedule the wait with Unity's Invoke and not with a coroutine. A coroutine stops when its object is deactivated and would quietly lose the retry, whereas a pending Invoke still fires. It is also easy to withdraw: AbandonPendingView calls CancelInvoke, clears the retry count and moves the request number on. OnNewLeagueUserStatus runs that before anything else, so each status starts with a full set of retries and no leftover timer. Invoke follows the game's time scale, so a paused clock holds the retry back, which I accept here.

I deliberately keep that abandonment out of ClearView. Views call ClearView directly, and today a load that is pending at that moment still arrives and ends the spinner. If ClearView dropped it, a caller that clears without refreshing could be left on an empty popup. So ClearView still recycles the view and shows the spinner; the only difference is that it also hides the failure panel.

The spinner and the panel must not contradict each other, so both are driven from one place, SetViewState, with three states: loading, ready and failed. The panel is optional, because popups already laid out have no object assigned to loadFailedRoot. For those the failed state leaves the spinner on, which is what they show now. Start hides the panel before the feature is requested, in case it was left active in the layout, and does not touch the spinner there.

RetryButtonPressed is public so that a button in the panel can be wired to it. It acts only in the failed state, so a second tap while the new load is running does nothing. It goes through Refresh and does not merely repeat the last request, so the view is chosen again from the feature's current status and the retry count starts over. A status change that arrives while the panel is up also leaves the failed state by itself, through ClearView.

A status with no matching prefab is a different matter. No load has failed there, and the existing message says the popup defaults to the spinner, so I leave that outcome alone. One thing does improve: an older load that arrives afterwards no longer fills the popup with a view for a status that has passed, because abandoning has already moved the number on. A stale null is also ignored, so it neither uses up a retry nor logs an error under the newer prefab's name, as can happen now.

Tests should pin down a few sequences with a pool whose answers can be held back. Two overlapping loads answered in either order must leave one view and one recycled object. A load that fails once and then succeeds must show its view without reaching the panel. One that fails four times must show the panel, or keep the spinner if there is none, and log a single error. A status change during a wait must cancel the old retry, and a Refresh from inside Initialize must leave only the newer view. It is also worth checking that the pool really tries again after a failure and does not remember it, since the retries probably depend on that.

@@ -4,8 +4,10 @@
  * router destination that opens the rewards popup. Once the feature arrives, it shows the current
  * status and subscribes to status and leaderboard events. Each swap recycles the old instance,
  * shows the loading spinner and asks the prefab pool for the new one. OnViewLoaded then hands the
- * container to the view and hides the spinner. The rewards button also records a ZTrack click
- * counter.
+ * container to the view and hides the spinner. Requests are numbered, so a view that arrives after
+ * a newer request was made is recycled unseen. A failed load is retried after each of the
+ * configured delays; when those run out, the failure panel replaces the spinner and offers the
+ * player a retry button. The rewards button also records a ZTrack click counter.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,18 @@
     public UILabel leaguePointsLabel;
     public GameObject leagueRewardsRoot;
 
+    /// <summary>
+    /// Optional panel shown in place of the spinner once a view could not be loaded on any attempt.
+    /// Its button should call RetryButtonPressed. When unset, the spinner stays on instead.
+    /// </summary>
+    public GameObject loadFailedRoot;
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry of a failed view load. There is one retry per
+    /// entry, so an empty list turns automatic retries off.
+    /// </summary>
+    public float[] viewLoadRetryDelays = new float[] { 1f, 2f, 4f };
+
     private string currentViewPrefabName;
     private GameObject currentView;
 
@@ -56,6 +70,33 @@
     /// request.
     /// </summary>
     private ICancelable leaguesFeatureRequest = EmptyCancelable.Instance;
+
+    /// <summary>
+    /// What the view area shows: the spinner, a loaded view, or the failure panel.
+    /// </summary>
+    private enum ViewState
+    {
+      Loading,
+      Ready,
+      Failed
+    }
+
+    /// <summary>
+    /// Name of the method that Unity invokes after a retry delay; must match RequestCurrentView.
+    /// </summary>
+    private const string RequestViewMethodName = "RequestCurrentView";
+
+    private ViewState viewState = ViewState.Loading;
+
+    /// <summary>
+    /// Number of the newest view request. A load that comes back with any other number is outdated.
+    /// </summary>
+    private int latestViewRequest;
+
+    /// <summary>
+    /// Automatic retries already used for the current prefab.
+    /// </summary>
+    private int viewLoadRetries;
 
     public override void Start()
     {
@@ -65,6 +106,12 @@
 
       base.Start();
 
+      // Hidden before the feature is requested, in case the panel was left active in the layout.
+      if (loadFailedRoot != null)
+      {
+        loadFailedRoot.SetActive(false);
+      }
+
       leaguesFeatureRequest = CasinoApp.instance.features.Request<LeaguesFeature>(LeaguesFeatureInitialized, LeaguesFeatureFailed, false);
 
       PokerRouter.instance.AddDestination(RewardsPopupDestination, OnRewardsPopup);
@@ -95,7 +142,8 @@
     }
 
     /// <summary>
-    /// currentView is cleared after recycling. The spinner stays on until the next view loads.
+    /// currentView is cleared after recycling. The spinner stays on until the next view loads or its
+    /// loading is given up. A load that is already pending is left to finish.
     /// </summary>
     public void ClearView()
     {
@@ -105,10 +153,7 @@
         currentView = null;
       }
 
-      if (loadingSpinnerRoot != null)
-      {
-        loadingSpinnerRoot.SetActive(true);
-      }
+      SetViewState(ViewState.Loading);
     }
 
     /// <summary>
@@ -126,6 +171,21 @@
       }
 
       OnNewLeagueUserStatus(leaguesFeature.currentUserStatus);
+    }
+
+    /// <summary>
+    /// Called by the button in the failure panel. The view is chosen again from the current status
+    /// and gets a full set of automatic retries. Presses outside the failed state are ignored, so a
+    /// double tap does not restart a load that is already running.
+    /// </summary>
+    public void RetryButtonPressed()
+    {
+      if (viewState != ViewState.Failed)
+      {
+        return;
+      }
+
+      Refresh();
     }
 
     protected override PopupDisplayedEventArgs OnDisplayed()
@@ -155,13 +215,14 @@
     }
 
     /// <summary>
-    /// Recycles the current view, shows the rewards area unless the user opted out, updates the
-    /// points label, then picks and requests the next prefab. For example, with no new interval and
-    /// status UserOptedOut but no matching entry in views, rewards are hidden and the spinner stays
-    /// on.
+    /// Abandons any load still pending for the previous status, recycles the current view, shows the
+    /// rewards area unless the user opted out, updates the points label, then picks and requests the
+    /// next prefab. For example, with no new interval and status UserOptedOut but no matching entry
+    /// in views, rewards are hidden and the spinner stays on.
     /// </summary>
     private void OnNewLeagueUserStatus(LeaguesFeature.UserStatus userStatus)
     {
+      AbandonPendingView();
       ClearView ();
 
       leagueRewardsRoot.SetActive (userStatus != LeaguesFeature.UserStatus.UserOptedOut);
@@ -198,7 +259,31 @@
         return;
       }
 
-      BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, currentViewPrefabName, viewRoot, OnViewLoaded);
+      RequestCurrentView();
+    }
+
+    /// <summary>
+    /// Makes every earlier request outdated, withdraws a waiting retry and restores the full set of
+    /// retries for the next prefab.
+    /// </summary>
+    private void AbandonPendingView()
+    {
+      latestViewRequest++;
+      viewLoadRetries = 0;
+      CancelInvoke(RequestViewMethodName);
+    }
+
+    /// <summary>
+    /// Requests currentViewPrefabName under a new request number. Also invoked by name after a retry
+    /// delay.
+    /// </summary>
+    private void RequestCurrentView()
+    {
+      latestViewRequest++;
+
+      // Copied so that the callback keeps the number of its own request.
+      int viewRequest = latestViewRequest;
+      BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, currentViewPrefabName, viewRoot, (GameObject view) => OnViewLoaded(viewRequest, view));
     }
 
     private void OnBucketLeaderboardChanged()
@@ -209,12 +294,22 @@
       leaguePointsLabel.text = leaguesFeature.seasonLeaguesPoints.ToString();
     }
 
-    private void OnViewLoaded(GameObject view)
-    {
-      // A failed load leaves the spinner on and currentView empty.
+    private void OnViewLoaded(int viewRequest, GameObject view)
+    {
+      // An outdated load is not shown, and its failure is of no interest either.
+      if (viewRequest != latestViewRequest)
+      {
+        if (view != null)
+        {
+          BehaviorSingleton<PrefabPoolManager>.instance.Recycle(view);
+        }
+        return;
+      }
+
+      // A failed load leaves currentView empty.
       if (view == null)
       {
-        Log.instance.Error("LeaguesContainerPopup: Unable to load view from prefabName={0}", currentViewPrefabName);
+        OnViewLoadFailed();
         return;
       }
 
@@ -227,12 +322,58 @@
         baseLeaguesView.Initialize();
       }
 
+      // Initialize can refresh this popup through the container. The newer request then owns the
+      // view area, and this view must not replace it.
+      if (viewRequest != latestViewRequest)
+      {
+        BehaviorSingleton<PrefabPoolManager>.instance.Recycle(view);
+        return;
+      }
+
       // Kept so the next ClearView recycles it.
       currentView = view;
 
+      SetViewState(ViewState.Ready);
+    }
+
+    /// <summary>
+    /// Schedules the next automatic retry, or gives up and shows the failure once every delay has
+    /// been used.
+    /// </summary>
+    private void OnViewLoadFailed()
+    {
+      if (viewLoadRetries < viewLoadRetryDelays.Length)
+      {
+        float retryDelay = viewLoadRetryDelays[viewLoadRetries];
+        viewLoadRetries++;
+
+        Log.instance.Warning(string.Format("LeaguesContainerPopup: Failed to load view from prefabName={0}. Retrying in {1} seconds", currentViewPrefabName, retryDelay));
+        Invoke(RequestViewMethodName, retryDelay);
+        return;
+      }
+
+      Log.instance.Error("LeaguesContainerPopup: Unable to load view from prefabName={0}", currentViewPrefabName);
+      SetViewState(ViewState.Failed);
+    }
+
+    /// <summary>
+    /// Switches the spinner and the failure panel together, so that they never show at once.
+    /// </summary>
+    private void SetViewState(ViewState newState)
+    {
+      viewState = newState;
+
+      // Without a panel to show, a failure keeps the spinner on.
+      bool showFailure = newState == ViewState.Failed && loadFailedRoot != null;
+
+      if (loadFailedRoot != null)
+      {
+        loadFailedRoot.SetActive(showFailure);
+      }
+
       if (loadingSpinnerRoot != null)
       {
-        loadingSpinnerRoot.SetActive(false);
+        loadingSpinnerRoot.SetActive(newState != ViewState.Ready && !showFailure);
       }
     }
 
